The head-bar redraw test only leaves the league map when both sprite checks pass. If either check fails, or the dispatch throws, the map stays entered in the shared engine state and can disturb later tests. Make it leave the map on every path.

The third test enters a `LeaguePveProcedure` and runs one frame. It checks boss 21's tiaofu sprite, dispatches 10204 and checks the sprite again. Only then does it call `map.onExit()` and run a closing frame. Every step before that can throw: both `Assert.Equal` calls, the `Part<UISprite>` lookups and the dispatch itself. When one does, `onExit` never runs.

This matters because the test works through singletons: `SingletonMgr.GetEventMgr()`, the data pool and `EngineLoop`. Those outlive a single test. The map probably keeps whatever it attached during `onEnter`. The test itself shows the map reacting to 10204 inside the dispatch, so some listener has to be wired up. A later test that dispatches ids through the same manager, or looks up map parts, would then meet a leftover map. So one failure would cause more failures that have nothing to do with the real cause.

Take an example. Stale state makes the first frame draw "MapInfo_Bg02" instead of "MapInfo_Bg01". Today the assertion throws and the map stays entered. With the cleanup in a `finally` block, the failure still shows the same expected and actual strings. But `onExit` runs and the closing `EngineLoop.RunFrame(0f)` processes the teardown before the next test starts.

I keep `map.onEnter` outside the `try`. If entering itself throws, calling `onExit` on a half-entered procedure could throw again and hide the original exception. A class-level `IDisposable` fixture is another option, but the procedure is a local of this one test, so plain try/finally keeps the cleanup next to what it undoes.

Every assertion stays as it is, with the same expected values and in the same order. Only the cleanup now runs on every path after the map is entered.

@@ -96,15 +96,23 @@
         SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo = new Msg.LeagueInfo { LeagueWarInfo = war };
         LeaguePveProcedure map = new LeaguePveProcedure();
         map.onEnter(SingletonMgr.GetDataPool().m_leagueDataMgr.m_LeagueInfo);
-        EngineLoop.RunFrame(0f);
-        Assert.Equal("MapInfo_Bg01", LeaguePveMapTests.Part<UISprite>(21, "tiaofu").spriteName);
+        // Once the map is entered it must be left again even when a check fails, so a stale map
+        // never reaches the tests that run after this one.
+        try
+        {
+            EngineLoop.RunFrame(0f);
+            Assert.Equal("MapInfo_Bg01", LeaguePveMapTests.Part<UISprite>(21, "tiaofu").spriteName);
 
-        Msg.LeagueWarInfo opened = new Msg.LeagueWarInfo { AtkedBosseIds = new List<int> { 21 }, CurBoss = new Msg.LeagueBoss(), State = 1 };
-        // The war info now lists boss 21; the handler redraws the head bar within the dispatch
-        // itself, since no frame runs before the check.
-        SingletonMgr.GetEventMgr().DispatchGlobalEvent(10204, opened);
-        Assert.Equal("MapInfo_Bg02", LeaguePveMapTests.Part<UISprite>(21, "tiaofu").spriteName);
-        map.onExit();
-        EngineLoop.RunFrame(0f);
+            Msg.LeagueWarInfo opened = new Msg.LeagueWarInfo { AtkedBosseIds = new List<int> { 21 }, CurBoss = new Msg.LeagueBoss(), State = 1 };
+            // The war info now lists boss 21; the handler redraws the head bar within the dispatch
+            // itself, since no frame runs before the check.
+            SingletonMgr.GetEventMgr().DispatchGlobalEvent(10204, opened);
+            Assert.Equal("MapInfo_Bg02", LeaguePveMapTests.Part<UISprite>(21, "tiaofu").spriteName);
+        }
+        finally
+        {
+            map.onExit();
+            EngineLoop.RunFrame(0f);
+        }
     }
 }
